Searching the help tree twice in a row can leave the first keyword's highlighting on screen. Each search forgets the matches of the one before it, so entries that matched only the old keyword stay coloured, and a later clear no longer reaches them. A new search should begin from a clean tree: whatever the previous search on the same object highlighted is removed before anything new is coloured, and clearing afterwards leaves nothing behind. Callers that already clear between searches should see no difference, and clearing must still leave the matched results in place.

The weakness is in what a search does with the record of the one before it. LatexHelpGroupViewData.KeyWordColor starts with Children.Clear() and then walks the views again. Children is also the only thing ClearKeyWordColor loops over, so the moment the list is emptied the object loses its way back to the views it coloured earlier. The existing summary says as much: a later ClearKeyWordColor reaches only the matches from the latest search.

LatexHelpMainItemSearchData has the same shape one level down. Its KeyWordColor empties Children and sets Title to null before it tests the title again. Title is the reference that ClearKeyWordColor uses to remove the title's colour, so calling the method twice on one object can drop a coloured title in the same way.

Take two main items titled "Fraction" and "Matrix", with no matching sub items. Searching for "Frac" keeps the first and colours its title. Searching for "Matrix" on the same group object then empties Children and keeps only the second. Under the present lines nothing here has told the "Fraction" title to drop its colour, and a following ClearKeyWordColor visits only "Matrix". The user sees "Frac" coloured with no result entry to explain it, and no further call on this object can remove it unless a later search happens to match that item again.

Whether the text block resets itself when it is asked to match a new keyword and fails is something I still have to check. If it does, the symptom is milder for titles, but the search data should not depend on that. The class owns the list of what it coloured, and it is the one throwing that list away, so the repair belongs here.

The order matters. The old highlighting has to go before any new highlighting is applied, because one view can match both keywords. If I searched first and cleared the old matches afterwards, an item titled "Matrix" that matches "Mat" and then "Matrix" would lose the colour the second search had just given it. Clearing first avoids having to compare the old and new match lists at all.

The simplest form would be to call ClearKeyWordColor at the top of KeyWordColor every time. That is nearly right, but callers probably clear before a new search already, and since clearing leaves Children filled, the same views would then be cleared twice. I expect a second clear to be harmless, yet I cannot tell that from these classes, and I would rather not change what a careful caller triggers on the views. So I want the object to know whether a search has run since the last clear.

Another way to avoid the double clear is to empty Children inside ClearKeyWordColor. I reject that because Children is also the result list: the header comment describes GetTags flattening the matched IDs from what was kept. A caller may well remove the colour and still step through the results or fill the panel, and that would silently start giving an empty list. Colour and results need to stay separate.

I also considered walking every view in the tree and clearing each one, matched or not. That touches far more than was coloured, and it would miss a view that has left the tree since the last search. It would also call clear on sub item search objects that have never run a search, and how they react is unknown to me. The kept matches are the accurate record, so I use them while they are still there.

The state goes into SearchData as a private bColored flag with two small protected helpers. BeginKeyWordColor calls ClearKeyWordColor if the flag is set, then sets it. EndKeyWordColor resets it. Both the group and the main item need exactly the same rule, so one copy in the base class is better than two that can drift apart. The helpers are ordinary methods, not abstract ones, so any other subclass keeps compiling and behaves as before until it chooses to use them.

In each KeyWordColor the call to BeginKeyWordColor must come before Children.Clear(), and in the main item before Title = null as well. Put after them, it would walk an empty list and achieve nothing while looking correct. That is the one easy mistake here, so the comment on the helper states the requirement.

In each ClearKeyWordColor the call to EndKeyWordColor comes last. If a view throws halfway through clearing, the flag stays set and the next search tries the kept matches again. In the other direction, the flag is set before the new walk begins, so a search that stops partway still has the matches it managed to record cleared next time. An item that was being coloured at the instant of the failure and had not yet been recorded is not covered, and I leave that alone.

With the new lines the example runs differently. The search for "Frac" finds bColored false, clears nothing, sets it and colours "Fraction". The search for "Matrix" finds it true and calls ClearKeyWordColor while Children still holds "Fraction", so that title is cleared and the flag is reset, then set again. Only "Matrix" is coloured afterwards. If the caller clears between the two searches, the flag is already false at the second one, and each view is cleared exactly once, as today. A direct call to ClearKeyWordColor always does its work regardless of the flag.

One visible consequence is that two consecutive calls no longer build up highlighting for two keywords. I do not think anyone can sensibly rely on that, since the result list has only ever described the latest keyword. The group creates a fresh search object per main item view, so its own guard does the work in the usual flow; the guard in the main item covers repeated calls on that object directly. The header and the group's summary both need rewording, because the latter describes the gap as if it were intended.

A test should search for "Frac" and then "Matrix" on one group object and check that the first title carries no highlighting, the second does, and GetTags holds only the second ID. It should repeat this with a keyword that matches the same item twice, to pin the order of clearing and colouring. A third case should search, clear and read GetTags, confirming that the IDs survive the clear. The last should search for something that matches nothing after a successful search, and expect false with no colour left anywhere.

@@ -4,7 +4,9 @@
  * highlights a matching title and keeps the sub item views that match, and only nodes with a match
  * are kept. After KeyWordColor, GetTags flattens the matched IDs in display order, each main ID
  * before its sub IDs. AddToView adds one button per match, tagged with that ID. ClearKeyWordColor
- * removes highlighting from the kept matches only.
+ * removes highlighting from the kept matches only, and leaves the matches themselves in place.
+ * A new search on the same object first removes the highlighting of the search before it, so two
+ * keywords are never highlighted at the same time.
  */
 using System.Collections.Generic;
 using System;
@@ -22,7 +24,40 @@
 
         public abstract bool KeyWordColor(string strKeyWord);
 
+        /// <summary>
+        /// Removes the highlighting but keeps the matches, so GetTags and AddToView still work.
+        /// </summary>
         public abstract void ClearKeyWordColor();
+
+        /// <summary>
+        /// True from the start of a search until its highlighting has been removed.
+        /// </summary>
+        private bool bColored = false;
+
+        /// <summary>
+        /// Removes the highlighting of the previous search, unless it was cleared already. Call
+        /// this before the previous matches are dropped, because ClearKeyWordColor needs them to
+        /// find the highlighted views.
+        /// </summary>
+        protected void BeginKeyWordColor()
+        {
+            if (bColored)
+            {
+                ClearKeyWordColor();
+            }
+
+            // Set before the search runs, so a search that stops halfway is cleared as well.
+            bColored = true;
+        }
+
+        /// <summary>
+        /// Call this at the end of ClearKeyWordColor, so the next search does not clear the same
+        /// views a second time.
+        /// </summary>
+        protected void EndKeyWordColor()
+        {
+            bColored = false;
+        }
 
         public abstract List<long> GetTags();
 
@@ -56,11 +91,14 @@
 		}
 
 		/// <summary>
-		/// Children is rebuilt on each call, so a later ClearKeyWordColor reaches only the matches
-		/// from the latest search.
+		/// Children is rebuilt on each call. The highlighting of the previous search is removed
+		/// first, while Children still holds its matches. It has to happen before the new search,
+		/// because the same view can match both keywords.
 		/// </summary>
 		public override bool KeyWordColor(string strKeyWord)
 		{
+			BeginKeyWordColor();
+
 			Children.Clear();
 			LatexHelpMainItemSearchData childData = null;
 			foreach (LatexHelpMainItemView itemView in View.Children)
@@ -79,12 +117,17 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Children is not emptied here, so the result list can still be used afterwards.
+		/// </summary>
 		public override void ClearKeyWordColor()
 		{
 			foreach (LatexHelpMainItemSearchData item in Children)
 			{
 				item.ClearKeyWordColor();
 			}
+
+			EndKeyWordColor();
 		}
 
 		public override List<long> GetTags()
@@ -181,9 +224,13 @@
 		/// <summary>
 		/// The title is matched using the sub item view's key colours. Sub items are checked even
 		/// when the title matches. The result is true if either the title or any sub item matched.
+		/// The highlighting of the previous search is removed first, while Title and Children still
+		/// refer to its matches.
 		/// </summary>
 		public override bool KeyWordColor(string strKeyWord)
 		{
+			BeginKeyWordColor();
+
 			Children.Clear();
 
 			Title = null;
@@ -224,6 +271,8 @@
 			{
 				item.ClearKeyWordColor();
 			}
+
+			EndKeyWordColor();
 		}
 
 		/// <summary>
